When the settings page is laid out with library controls instead of an editable text box, saving rebuilds the scripts setting from those controls alone. Any stored entry for a library that has no control on the page is silently lost, and nothing tells the administrator it existed. Such entries should survive a save. A page should also be able to list them and, if its author wants, offer a choice to remove them on save. Pages without these extra elements must keep working, and saving from the editable text box must stay exactly as it is.

The settings page has two ways of building the string it writes back. If there is a text box that is visible and not read-only, its text is appended as it stands. Otherwise the string is put together from the registered library controls, with entries joined by a semicolon and a version after a hash sign. The second way never consults what is already stored, and that is where the problem lies.

The stored value is one string for the whole feature, while a set of library controls covers only the libraries the page author thought of. An entry that came from elsewhere, for instance typed in through a text box on another page, has no control to speak for it. On the next save from the controls it is simply absent from the new string, and since the value is written as a whole, it is gone.

Take a stored value of custom#1.2;jquery#1.9 and a page with a single control for jquery, where the user clears the version before saving. Today the builder holds jquery and that is what gets saved; custom#1.2 disappears. With the new behaviour the control still contributes jquery, the leftover entry follows it, and the saved value is jquery;custom#1.2.

The second case to get right is a control that returns null, meaning it has nothing to save. With the same stored value, today's result is an empty string. It should become custom#1.2, with no separator in front. The jquery entry must still go, because its control is on the page and has said so. So the test for keeping an entry cannot be whether it was written just now; it has to be whether any registered control owns that library name.

That gives the rule: split the stored string on semicolons, take the part before the hash sign as the key, and keep the entry when no control's LibraryName equals that key, ignoring case. Blank pieces, such as those left by a trailing semicolon, are skipped. Spaces around an entry are trimmed, but its version text is carried over as written.

I could run the stored value through the manager's parser and format the leftovers again from parsed objects. I prefer the raw text. An entry nobody edits on this page has no reason to be rewritten, and a round trip through a version object might normalise it in ways the user never asked for. The separators I rely on are the ones this page documents for its own output. Whether the parser accepts any other separator still has to be checked, though such a string would probably be unusual.

Keeping entries unconditionally would create a new awkwardness: on a page with only controls there would be no way left to get rid of a stale entry. Hence an optional check box, ChkRemoveOthers, which drops them when ticked. Keeping is the default, because losing configuration silently is the worse mistake. I also require the box to be visible before honouring it, in the same spirit as the existing check on the text box, so a box the user never saw cannot delete anything.

The user also needs to know what is being kept. An optional label, lblOtherLibraries, lists the leftovers when settings are loaded. Both new fields are bound from markup like the ones beside them, and like them they may be null, so a page without them loads as before. They are hidden when there is nothing to list, including when no settings are stored at all. For that reason the display step has to come before the early return in LoadSettings. A label writes its text out as markup, so the stored text is HTML-encoded on the way in.

When the text box is editable it already shows and saves everything, so a separate list would only confuse. The question of whether the text box is in charge is now asked both when loading and when saving, and the answers must not drift apart. I therefore move the three-part condition into one private property, IsTextEditable, and use it everywhere. The condition itself is the same: not null, visible, not read-only.

Where the stored value is read during a save matters. GetScriptSettings goes through the feature lookup, which can probably throw when the feature is missing. Today such a failure inside SaveScriptSettings is caught by the surrounding catch and leaves saved as false. If I read the stored value while building the string, before the try, the same failure would escape that handling. So the leftovers are appended as the first step inside the try, and the comment above it has to say that reading can fail too.

Reading at save time rather than remembering the list from the first request has another benefit. If someone else adds an entry while the page is open, the save still keeps it, as long as removal is not ticked. The opposite holds as well: ticking the box removes whatever is unowned at that moment, which could in principle include an entry the label did not list. For an administration page I accept that.

Order deserves a word. The kept entries go after those of the controls, so custom moves behind jquery in the example. The controls already write in their own order rather than the stored one, so position is not preserved today either. If the manager takes load order from the position in the string, an author could notice; I expect dependencies are handled separately, but that should be confirmed. Merging leftovers back into their old slots would need rules for new and removed entries, which seems too much for this need.

Two side effects follow. A page with no editable text box and no registered controls at all saves an empty string today, and will now save the stored entries back, which is clearly the better result. And a control that fails to register before the save is treated as absent, so its old entry is kept rather than wiped. Existing callers that post the text box, as the property page test does with jquery#1.9;forms#2.0-3.0, take the verbatim path and never reach the new step.

Tests should pin down the two examples above, plus a stored key that differs from LibraryName only in case, which must count as owned and not be duplicated. They should cover the check box ticked, unticked, absent and hidden, and a stored value with a trailing semicolon. On the loading side, the label should list only the unowned entries, encoded, and both elements should be hidden when nothing is stored or the text box is editable. One more case should post the text box with the removal box ticked and confirm that the saved value is the posted text.

@@ -5,7 +5,9 @@
  * ScriptExtensionsSettingsPage is a layouts page that edits that feature property. On the first
  * request it loads the stored string into a text box and into any registered library controls.
  * When Save is clicked, it builds a new string from the text box or the controls, writes it back,
- * and redirects. Library controls have to call RegisterLibraryControl before OnLoad for
+ * and redirects. Stored entries that no library control edits are kept when saving from the
+ * controls, unless the user chooses to remove them.
+ * Library controls have to call RegisterLibraryControl before OnLoad for
  * LoadSettings to see them.
  */
 using System;
@@ -136,9 +138,28 @@
         protected System.Web.UI.WebControls.Button Save;
         protected System.Web.UI.WebControls.TextBox TxtSettings;
         protected System.Web.UI.WebControls.Label lblError;
+        /// <summary>
+        /// Optional as well. The label lists stored entries that no library control edits, and the
+        /// check box lets the user drop those entries when saving.
+        /// </summary>
+        protected System.Web.UI.WebControls.Label lblOtherLibraries;
+        protected System.Web.UI.WebControls.CheckBox ChkRemoveOthers;
         #region -- Logging ----------------------------------------------------
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(ScriptExtensionsSettingsPage));
         #endregion
+
+
+        /// <summary>
+        /// True when the user edits the whole settings string in the text box. The library
+        /// controls are not used for saving in that case.
+        /// </summary>
+        private bool IsTextEditable
+        {
+            get
+            {
+                return TxtSettings != null && TxtSettings.Visible && !TxtSettings.ReadOnly;
+            }
+        }
 
 
         protected bool IsFeatureActivated
@@ -200,12 +221,14 @@
 
 
         /// <summary>
-        /// Returns false and changes nothing when no settings string is stored. Otherwise the raw
+        /// Returns false when no settings string is stored. The text box and the library controls
+        /// are then left alone, and the list of other entries is hidden. Otherwise the raw
         /// string goes into the text box, and it is parsed once only if library controls exist.
         /// </summary>
         private bool LoadSettings()
         {
             var library = GetScriptSettings();
+            ShowOtherEntries(library);
             if (string.IsNullOrEmpty(library))
                 return false;
 
@@ -236,13 +259,14 @@
         /// each control's entry is joined with ";", and "#" plus the version text is appended only
         /// when a min or max version is set. For example, entries jquery (min set) and knockout (no
         /// version) give "jquery#" + ver.ToString() + ";knockout". Controls that return null add
-        /// nothing, not even a separator.
+        /// nothing, not even a separator. Stored entries that belong to no registered control
+        /// follow after the controls' entries, unless the user chose to remove them.
         /// </summary>
         private bool SaveSettings()
         {
             var sb = new System.Text.StringBuilder();
 
-            if (TxtSettings != null && TxtSettings.Visible && !TxtSettings.ReadOnly)
+            if (IsTextEditable)
             {
                 sb.Append(TxtSettings.Text);
             }
@@ -271,11 +295,15 @@
                 }
             }
 
-            // Stays false when SaveScriptSettings throws or returns false, and Save_Click then
-            // skips the redirect.
+            // Stays false when reading the stored entries throws, or when SaveScriptSettings
+            // throws or returns false, and Save_Click then skips the redirect.
             var saved = false;
             try
             {
+                // The text box already holds every entry, so only the controls need this.
+                if (!IsTextEditable)
+                    AppendOtherEntries(sb);
+
                 saved = this.SaveScriptSettings(sb.ToString());
                 s_log.Info("Successfull saved script settings: " + sb.ToString());
             }
@@ -287,6 +315,66 @@
                 this.DisplayError("Could not save settings");
             }
             return saved;
+        }
+
+
+        /// <summary>
+        /// Returns the entries of a settings string whose key matches no registered library
+        /// control. Keys are compared ignoring case, and the version text is kept as stored.
+        /// </summary>
+        private List<string> GetOtherEntries(string settings)
+        {
+            var others = new List<string>();
+            if (string.IsNullOrEmpty(settings))
+                return others;
+
+            foreach (string part in settings.Split(';'))
+            {
+                var entry = part.Trim();
+                var key = entry.Split('#')[0].Trim();
+                if (key.Length == 0)
+                    continue;
+
+                if (!this.libraryControls.Any(ltb => string.Equals(ltb.LibraryName, key, StringComparison.OrdinalIgnoreCase)))
+                    others.Add(entry);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Lists the entries that no library control edits. The label and the check box are hidden
+        /// when there are none, or when the text box shows the whole string anyway.
+        /// </summary>
+        private void ShowOtherEntries(string settings)
+        {
+            var others = IsTextEditable ? new List<string>() : GetOtherEntries(settings);
+
+            if (lblOtherLibraries != null)
+            {
+                lblOtherLibraries.Visible = others.Count > 0;
+                // A label writes its text as markup, so the stored text is encoded.
+                lblOtherLibraries.Text = Server.HtmlEncode(string.Join("; ", others.ToArray()));
+            }
+
+            if (ChkRemoveOthers != null)
+                ChkRemoveOthers.Visible = others.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the currently stored entries that no library control edits. A check box the user
+        /// could not see never removes anything.
+        /// </summary>
+        private void AppendOtherEntries(System.Text.StringBuilder sb)
+        {
+            if (ChkRemoveOthers != null && ChkRemoveOthers.Visible && ChkRemoveOthers.Checked)
+                return;
+
+            foreach (string entry in GetOtherEntries(GetScriptSettings()))
+            {
+                if (sb.Length > 0)
+                    sb.Append(";");
+                sb.Append(entry);
+            }
         }
 
 
